Choosing the land-info page's controller is one long branch in SetPageData. It repeats the same four steps for five kinds and differs only in the component type. The data classes set a Type, and the page has to translate it back into a controller. A kind with no matching branch silently keeps the previous controller. Each kind of page data should settle its own controller, with the activation sequence written once, so that adding or changing a kind does not mean copying a block. All five existing kinds, and plain PopupLandInfoData, must open exactly as they do now.

SetPageData stores the incoming data in InfoData, copies its disable callback, and then switches on landInfoData.Type. Each of the five branches fetches a component with SafeGetComponent, writes it into mPopupLandInfoControllers at the type index, enables it and calls SetPageData(this) on it. The only thing that varies between branches is the type argument given to SafeGetComponent. Everything else is the same text five times over.

The cause is that the knowledge of a kind is split in two. A data class such as PopupLandInfoHostData sets Type to HOST in its constructor, and the page then has to turn HOST back into PopupLandInfoHostController. Nothing ties the two halves together. A change to the activation order has to be made five times, and a slip in one branch would show up only when that particular kind is opened.

The switch also has no default. If a new Type value arrives without a branch, mCurrentPopupLandInfoController keeps whatever an earlier call left there, or null if there was none, while InfoData already holds the new data. The page would then be driven by a controller that was never handed that data. None of the five existing kinds hits this, but it is exactly the trap waiting for whoever adds a sixth.

I want the data object to answer the question itself. PopupLandInfoData gets a virtual GetLandInfoController that takes the page's GameObject and returns the controller, and the kinds that need something else override it. SetPageData then asks once and runs the four steps once. The class that declares a kind also declares what drives it, which is where somebody adding a kind is already working.

The obvious alternative is a private generic helper on the page, with the switch cut down to five one-line cases. That removes the repeated steps but keeps the translation from Type to controller in the page, along with the missing default. A table of factories indexed by Type has the same drawback in another shape: it is one more list that must stay in step with the data classes. The override removes the second list altogether.

The base implementation needs care. PopupLandInfoData is a concrete class with a public constructor, and its Type is PLAYER unless a subclass says otherwise, so an instance built directly reaches the player branch today. Making the method abstract would stop such code from compiling. I therefore let the base return PopupLandInfoPlayerController. PopupLandInfoPlayerData inherits that answer and needs no override of its own.

The other four kinds each override it: market returns PopupLandInfoMarketController, host returns PopupLandInfoHostController, viewer returns PopupLandInfoViewerController and reward returns PopupLandInfoRewardController. These are the same pairs the switch holds now, and each override sits directly after the constructor that sets the corresponding Type, so a mismatch between the two is easy to spot when reading.

I keep Type and the array slot. The stored slots are what lets a later SetPageData turn off a controller that an earlier one enabled, and Type is a public property that other code may well read. So the new code still writes to mPopupLandInfoControllers[(int)landInfoData.Type]. Replacing the array with a single remembered controller would be possible, but it would change how disabling works, and that is not what needs fixing here.

Take a PopupLandInfoHostData as an example. Today its Type is HOST, value 1, so the switch enters the HOST branch, gets a PopupLandInfoHostController from the page's GameObject, stores it in slot 1, enables it and passes it the page. With the new code, GetLandInfoController returns the PopupLandInfoHostController from the same GameObject, and it goes into slot 1, is enabled and receives the page. The component, the slot and the order all match.

Now take a directly built PopupLandInfoData, whose Type is left at PLAYER, value 0. Today it lands in the PLAYER branch and slot 0 receives a PopupLandInfoPlayerController. With the new code the base method returns that same component type and slot 0 receives it again. This is the case that would be easiest to break by forgetting that the base class is usable on its own.

Order matters in one more respect. The controllers read the page's InfoData, for instance its Position and LandData, so InfoData has to be assigned before a controller is handed the page. The assignment already stands ahead of the switch and I leave it there. The component is also still enabled before its SetPageData call, because a controller may rely on having been enabled by then.

On visibility, only the page needs to call the new method, so I make it internal rather than part of the public face of the data classes. It also avoids demanding that the controller types be public, which a public method returning them would. The overrides have to repeat the internal modifier. The argument is the GameObject rather than the whole page, since fetching a component needs nothing more than that.

One behaviour does shift at the margins. A subclass declared elsewhere that sets its own Type but does not override the method would now get the player controller, where the switch would have followed Type. All five kinds have their data class here, so such a subclass is probably absent, but a quick search for classes deriving from PopupLandInfoData should confirm it. A Type outside the array's range would now throw when the slot is written instead of quietly keeping the old controller, and I prefer that loud failure.

A test should build one data object of each kind plus a plain PopupLandInfoData, pass each to SetPageData, and check that the expected controller type is present and enabled. It should then show two kinds in a row, host followed by market, and check that the host controller ends up disabled and the market one enabled. The comment at the top of the file describes the lookup by Type and says what the data classes differ in, so it has to be reworded to match.

@@ -1,10 +1,12 @@
 /*
- * Shows the land-info page by handing its work to one of five controller components, chosen by the
- * Type of the page data. SetPageData disables every controller cached so far and stores the data
- * and its disable callback. It then looks up the controller matching Type with SafeGetComponent,
- * caches it by type index, enables it and passes this page to it. OnPostEnable must come after
- * SetPageData, because it drives the controller chosen there and then lays out the button grid.
- * The nested data classes differ only in the player object, Type and extra callback they carry.
+ * Shows the land-info page by handing its work to one of five controller components. The page data
+ * itself decides which one, through GetLandInfoController. SetPageData disables every controller
+ * cached so far and stores the data and its disable callback. It then asks the data for its
+ * controller, caches it by type index, enables it and passes this page to it. OnPostEnable must
+ * come after SetPageData, because it drives the controller chosen there and then lays out the
+ * button grid. The nested data classes differ only in the player object, Type, controller and
+ * extra callback they carry. A new kind needs an enum value and a data class that sets Type and
+ * overrides GetLandInfoController; SetPageData itself stays as it is.
  */
 using System;
 using SytaVia;
@@ -74,6 +76,17 @@
         public Action<GameObject> OnDisableDelegate { get; protected set; }
 
         /// <summary>
+        /// Fetches the controller that drives the page for this kind of data from the page's
+        /// GameObject. The base returns the player controller, in line with Type being PLAYER by
+        /// default. A subclass that sets another Type must override this as well, because
+        /// SetPageData caches the result under the index of Type.
+        /// </summary>
+        internal virtual PopupLandInfoController GetLandInfoController(GameObject pageObject)
+        {
+            return pageObject.SafeGetComponent<PopupLandInfoPlayerController>();
+        }
+
+        /// <summary>
         /// Data counts as usable only when both a player and a land are present.
         /// </summary>
         protected override bool VerifyData()
@@ -117,6 +130,14 @@
         {
             this.Type = PopupLandInfoControllerType.MARKET;
             MarketBuyDelegate = marketBuyDelegate;
+        }
+
+        /// <summary>
+        /// Market data is driven by the market controller.
+        /// </summary>
+        internal override PopupLandInfoController GetLandInfoController(GameObject pageObject)
+        {
+            return pageObject.SafeGetComponent<PopupLandInfoMarketController>();
         }
 
         public UIEventListener.VoidDelegate MarketBuyDelegate { get; private set; }
@@ -146,6 +167,14 @@
         {
             this.Type = PopupLandInfoControllerType.HOST;
         }
+
+        /// <summary>
+        /// Host data is driven by the host controller.
+        /// </summary>
+        internal override PopupLandInfoController GetLandInfoController(GameObject pageObject)
+        {
+            return pageObject.SafeGetComponent<PopupLandInfoHostController>();
+        }
     }
 
     public class PopupLandInfoViewerData : PopupLandInfoData
@@ -160,6 +189,14 @@
         {
             this.Type = PopupLandInfoControllerType.VIEWER;
         }
+
+        /// <summary>
+        /// Viewer data is driven by the viewer controller.
+        /// </summary>
+        internal override PopupLandInfoController GetLandInfoController(GameObject pageObject)
+        {
+            return pageObject.SafeGetComponent<PopupLandInfoViewerController>();
+        }
     }
 
     public class PopupLandInfoRewardData : PopupLandInfoData
@@ -174,6 +211,14 @@
             : base(null, position, landData, onDisableDelegate)
         {
             this.Type = PopupLandInfoControllerType.REWARD;
+        }
+
+        /// <summary>
+        /// Reward data is driven by the reward controller.
+        /// </summary>
+        internal override PopupLandInfoController GetLandInfoController(GameObject pageObject)
+        {
+            return pageObject.SafeGetComponent<PopupLandInfoRewardController>();
         }
     }
 
@@ -251,58 +296,15 @@
         InfoData = landInfoData;
         mOnDisableDelegate = landInfoData.OnDisableDelegate;
 
-        // Every branch does the same four steps with a different controller type: fetch the
+        // The data picks its own controller, so the steps are the same for every kind: fetch the
         // component, cache it under the type index, enable it and hand it this page. For example,
         // PopupLandInfoHostData has Type HOST (1), so slot 1 receives the
-        // PopupLandInfoHostController. A Type that matches no case leaves the previous current
-        // controller in place.
-        switch (landInfoData.Type)
-        {
-            case PopupLandInfoControllerType.PLAYER:
-                {
-                    mCurrentPopupLandInfoController = base.gameObject.SafeGetComponent<PopupLandInfoPlayerController>();
-                    mPopupLandInfoControllers[(int)landInfoData.Type] = mCurrentPopupLandInfoController;
-                    mCurrentPopupLandInfoController.enabled = true;
-                    mCurrentPopupLandInfoController.SetPageData(this);
-                }
-                break;
-
-            case PopupLandInfoControllerType.HOST:
-                {
-                    mCurrentPopupLandInfoController = base.gameObject.SafeGetComponent<PopupLandInfoHostController>();
-                    mPopupLandInfoControllers[(int)landInfoData.Type] = mCurrentPopupLandInfoController;
-                    mCurrentPopupLandInfoController.enabled = true;
-                    mCurrentPopupLandInfoController.SetPageData(this);
-                }
-                break;
-
-            case PopupLandInfoControllerType.MARKET:
-                {
-                    mCurrentPopupLandInfoController = base.gameObject.SafeGetComponent<PopupLandInfoMarketController>();
-                    mPopupLandInfoControllers[(int)landInfoData.Type] = mCurrentPopupLandInfoController;
-                    mCurrentPopupLandInfoController.enabled = true;
-                    mCurrentPopupLandInfoController.SetPageData(this);
-                }
-                break;
-
-            case PopupLandInfoControllerType.VIEWER:
-                {
-                    mCurrentPopupLandInfoController = base.gameObject.SafeGetComponent<PopupLandInfoViewerController>();
-                    mPopupLandInfoControllers[(int)landInfoData.Type] = mCurrentPopupLandInfoController;
-                    mCurrentPopupLandInfoController.enabled = true;
-                    mCurrentPopupLandInfoController.SetPageData(this);
-                }
-                break;
-
-            case PopupLandInfoControllerType.REWARD:
-                {
-                    mCurrentPopupLandInfoController = base.gameObject.SafeGetComponent<PopupLandInfoRewardController>();
-                    mPopupLandInfoControllers[(int)landInfoData.Type] = mCurrentPopupLandInfoController;
-                    mCurrentPopupLandInfoController.enabled = true;
-                    mCurrentPopupLandInfoController.SetPageData(this);
-                }
-                break;
-        }
+        // PopupLandInfoHostController. InfoData is already set above, since the controllers read it
+        // through the page.
+        mCurrentPopupLandInfoController = landInfoData.GetLandInfoController(base.gameObject);
+        mPopupLandInfoControllers[(int)landInfoData.Type] = mCurrentPopupLandInfoController;
+        mCurrentPopupLandInfoController.enabled = true;
+        mCurrentPopupLandInfoController.SetPageData(this);
     }
 
     /// <summary>
